Every enemy this unit hits in its row takes the same damage, whether it stands right beside the unit or at the very edge of its range. That leaves no way to balance the flame as strong up close and weak far out.

Add a per-unit option, set in the inspector, that lets damage fade with distance: full up to a chosen share of the range, then falling evenly to a chosen fraction at the edge. Armour and body damage must fade alike. While it is on, selecting the unit should show both distances in the scene view. It must be off by default, leaving existing units unchanged.

On a hit frame the unit walks the units of its row and, for each one that passes 判断_目标判断, deals 攻击_伤害值 times 属性修正_伤害值. That product is written out twice, once in the armour call and once in the main damage call, and neither mentions where the enemy stands. Distance matters only inside the target check, where it is a yes or no question: within 攻击_范围 times 属性修正_尺寸 the enemy counts, beyond it the enemy does not.

So the damage is a flat plateau that ends in a cliff. An enemy touching the unit and an enemy on the last step of the range lose the same amount, and one slightly further out loses nothing. The only levers are the damage value and the range, and both act on the whole area at once. Someone who wants a strong flame at close quarters that still reaches far cannot express it with those two numbers.

Two values are enough to describe the wanted shape. One is the fraction of damage left at the edge of the range, the other is the share of the range that still gets full damage. I make both public fields beside 音效_攻击, so they are tuned per prefab in the inspector like the rest, with a Range attribute holding them between 0 and 1. An AnimationCurve would be more flexible, but it is harder to compare between units and needs its own default curve to mean "no change". A straight line between two points covers the need.

The edge fraction doubles as the switch. Its default is 1, meaning the edge gets full damage, which is exactly today's behaviour. Prefabs saved before the field exists keep the initializer value, so they load with the option off. The start share defaults to 0.5 and has no effect until the edge fraction drops below 1. A separate checkbox would only add a state in which the numbers say one thing and the box another.

The distance in the falloff has to be the same distance the target check uses, otherwise an enemy could count as in range while the falloff thinks it is past the edge. The check measures a straight line with Vector2.Distance and scales the range by 属性修正_尺寸, so an enlarged unit reaches further. I move both expressions into small helpers and let the check and the falloff call them. The comparison stays less than or equal and the row condition stays beside it, so who qualifies does not change.

The multiplier itself is an InverseLerp from the start distance to the full range, fed into a Lerp from 1 down to the edge fraction. InverseLerp clamps, so anything nearer than the start gives 0 and therefore full damage. It also returns 0 when its two ends are equal, which covers a start share of 1: there is no fading zone left, everyone in range takes full damage, and nothing divides by zero. A range of zero falls under the same rule.

Take a range of 4 with size factor 1, damage 20 with damage factor 1, a start share of 0.5 and an edge fraction of 0.4. Under the present lines enemies at distances 1, 3 and 4 each take 20. With the falloff, the one at 1 is inside the full zone of 2 and still takes 20. The one at 3 is halfway between 2 and 4, so its multiplier is 0.7 and it takes 14. The one at 4 takes 8. With the edge fraction left at 1, all three take 20 as they do now.

In the hit loop I work the damage out once per enemy and pass the same value to both calls. Fading only the main call would make armour marked 仅前端保护 or 仅局部保护 wear down at full rate at a distance where the body takes much less. Computing it before either call also means that whatever the armour call does to the enemy cannot change the multiplier used for the second one. The flag 仅前端为空 is still set under the same condition and passed as it is today.

The "受伤" state that follows the damage keeps its fixed 0.1. The need is about damage, and a shortened stagger would be a second balance change hidden inside the first. An edge fraction of 0 is allowed and means that an enemy exactly at the edge gets a damage call with 0, followed by that state. I expect the damage routine to take a zero amount without trouble, but that still has to be checked.

A start share is hard to judge as a bare number, because the real distance depends on the range and the size factor together. I therefore draw two wire spheres when the unit is selected, one at the attack range and one where the fading begins, using the same range helper as the damage. They appear only while the falloff is on, so units that leave it alone look the same in the scene view. The drawing can run before Data_主属性 is assigned on a fresh prefab, so it returns early in that case.

The Range attribute guards only the inspector. A script that writes an edge fraction above 1 simply leaves the option off, since the switch asks for less than 1, but a negative one would produce negative damage near the edge. Nothing needs to set these from code, so I keep the fields plain. The header comment says that the hit damages every qualifying enemy in the row, which remains true, and I add that the amount can depend on distance.

Tests should first pin the default: with the edge fraction at 1, near and far enemies take equal damage, identical to the plain product. With the option on, the values at 1, 3 and 4 from the example should come out as 20, 14 and 8, allowing for float rounding. A start share of 1 should give full damage right up to the edge. One case should use an enemy with 仅前端保护 and confirm that both calls receive the same faded amount, and one should raise 属性修正_尺寸 to confirm that the fading zone grows with the range.

@@ -1,7 +1,8 @@
 /*
  * Controls a stationary attacker. A timed scan stores a target in its row once the attack cooldown
  * is full, and Update then moves it from "stand" to "attack". Armature frame events reset the
- * cooldown, damage every qualifying enemy in the row, and return the unit to "stand". The stored
+ * cooldown, damage every qualifying enemy in the row, and return the unit to "stand". The damage
+ * can optionally fade with distance, which is off unless 攻击_衰减末端倍率 is below 1. The stored
  * target is checked again every frame and dropped when it no longer qualifies. The unit destroys
  * itself when health reaches zero or on the DEATH event.
  */
@@ -15,6 +16,17 @@
     public Data_单位主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    // Distance falloff of the damage. At the default of 1 the edge of the range gets full damage, so
+    // the falloff is off.
+    [Tooltip("Fraction of the damage left at the edge of the attack range. 1 turns the falloff off.")]
+    [Range(0f, 1f)]
+    public float 攻击_衰减末端倍率 = 1f;
+
+    // Only used while the falloff is on. At 1 there is no fading zone left.
+    [Tooltip("Share of the attack range that still gets full damage.")]
+    [Range(0f, 1f)]
+    public float 攻击_衰减起点 = 0.5f;
+
     public string 状态机_当前动画;
 
     // 初始化
@@ -44,6 +56,24 @@
         行动_状态机();
         行动_动画更新();
         行动_层更新();
+    }
+
+    // Shows the falloff distances in the scene view while the unit is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // A fresh prefab may not have its data assigned yet.
+        if (Data_主属性 == null || 判断_启用衰减() == false)
+        {
+            return;
+        }
+
+        float 攻击范围 = 计算_攻击范围();
+
+        // Outer circle: edge of the range. Inner circle: end of the full damage zone.
+        Gizmos.color = UnityEngine.Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, 攻击范围);
+        Gizmos.color = UnityEngine.Color.red;
+        Gizmos.DrawWireSphere(transform.position, 攻击范围 * 攻击_衰减起点);
     }
 
     private void 行动_生命值检测()
@@ -185,11 +215,41 @@
         }
         // Range is measured as a straight-line distance, not only along x, and the unit must also
         // share the row.
-        if (Vector2.Distance(transform.position, data.transform.position) <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸 && data.判断_行 == Data_主属性.判断_行)//距离
+        if (计算_目标距离(data) <= 计算_攻击范围() && data.判断_行 == Data_主属性.判断_行)//距离
         {
             return true;
         }
         return false;
+    }
+
+    // The target check and the falloff share these two, so both agree on where the range ends.
+    private float 计算_攻击范围()
+    {
+        return Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸;
+    }
+
+    private float 计算_目标距离(Data_单位主属性 data)
+    {
+        return Vector2.Distance(transform.position, data.transform.position);
+    }
+
+    private bool 判断_启用衰减()
+    {
+        return 攻击_衰减末端倍率 < 1f;
+    }
+
+    private float 计算_距离倍率(Data_单位主属性 data)
+    {
+        if (判断_启用衰减() == false)
+        {
+            return 1f;
+        }
+        // The progress is 0 up to the start distance and 1 at the edge of the range. InverseLerp
+        // also returns 0 when both ends are equal, so a start of 1 means full damage everywhere.
+        // For example, with a range of 4, a start of 0.5 and an end of 0.4, distance 3 gives 0.7.
+        float 攻击范围 = 计算_攻击范围();
+        float 衰减进度 = Mathf.InverseLerp(攻击范围 * 攻击_衰减起点, 攻击范围, 计算_目标距离(data));
+        return Mathf.Lerp(1f, 攻击_衰减末端倍率, 衰减进度);
     }
 
     private void 响应_事件响应(string type, EventObject obj)
@@ -219,14 +279,16 @@
                     if (该列单位[i] != null && 判断_目标判断(该列单位[i]) == true)
                     {
                         bool 仅前端为空 = false;
+                        // Worked out once per enemy, so armour and body damage fade alike.
+                        float 实际伤害 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 计算_距离倍率(该列单位[i]);
                         // Armour with 仅前端保护 or 仅局部保护 takes separate armour damage, and true is
                         // then passed to the main damage call.
                         if (该列单位[i].防具_特性_仅前端保护 || 该列单位[i].防具_特性_仅局部保护)
                         {
                             仅前端为空 = true;
-                            输出.输出_防具伤害(gameObject, 该列单位[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害);
+                            输出.输出_防具伤害(gameObject, 该列单位[i].gameObject, 实际伤害, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害);
                         }
-                        输出.输出_伤害(gameObject, 该列单位[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, 仅前端为空);
+                        输出.输出_伤害(gameObject, 该列单位[i].gameObject, 实际伤害, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, 仅前端为空);
                         输出.输出_状态(该列单位[i].gameObject, "受伤", 0.1f);
                     }
                 }
